Scene changes leave no trace in the log. When one stalls or never arrives, nothing tells us whether the request was made, whether the connection step is still running, or whether the load was dropped because of the apology dialog, which currently ends the sequence in silence. A request that overtakes an earlier one is equally invisible. Please make the sequence report its progress in the Unity log, with the target scene and elapsed times, and warn when a load is abandoned or a pending one is replaced. Which scenes load, and when, must stay as it is.

The scene change is a chain of steps: a request, a fade, the tips, an optional connection coroutine, and then the cleanup and the load. None of the places I am looking at writes anything to the log. If a player ends up on a black screen with tips, the log looks the same whether the connection coroutine is still waiting or the load has been given up.

The clearest gap is in connectLoadLevel. It waits for the coroutine made by m_ConnectCallback, then checks pushDialogDispose on WebAPI and, when that is true, leaves through a bare yield break. That exit is intended, since the comment beside it speaks of the apology dialog and the maintenance transition. It is still the one path where a requested scene deliberately does not load, so it deserves a warning that names the scene.

The second gap is replacement. There is one set of fields for the next load, so a new request simply takes over from one that has not reached its load. To report that I need the earlier target, but m_NextLevel already holds the new one by the time loadLevelWithFadeOutImpl runs. I therefore keep the last requested scene in a field of its own, along with a flag saying that its load has not started and the time of the request. These serve diagnostics only, and no branch that decides about loading reads them.

I put the request message at the top of loadLevelWithFadeOutImpl and not in each public overload. Every overload should pass through there, so one call covers them all, and the target, start alpha and callback are already settled. The message gives the current scene, the target, the start alpha and whether there is a connection step. I considered printing the callback's method name too, but for a lambda that name says little, and yes or no is enough to tell which later messages to expect.

For times I use Time.realtimeSinceStartup. A scene change can probably happen while the game's time scale is altered, and scaled time would then give misleading durations. The progress messages share one small helper, so each has the same shape: the step, the scene and the seconds since the request. The connection step also gets its own duration, because that is the part most likely to depend on the network, and the total alone would mix it with the fade.

Take a request for BATTLE with a connection callback, which is what the battle result controller makes, and suppose the callback needs 2 seconds and begins 0.53 seconds after the request. Today those steps print nothing. With the change, the log shows the request with "connection yes", then "showing tips", then "connection start: BATTLE, 0.53s after request". After the wait comes "connection end, took 2.00s: BATTLE, 2.53s after request", and then "load start" for the same scene. If pushDialogDispose is true at that point, the last two are replaced by a single warning that the load was abandoned, with the same 2.00 and 2.53.

A coroutine that throws or never finishes is also covered without special handling. The log then holds "connection start" with neither an end nor an abandonment after it, which points straight at the callback. The pending flag stays true in that case, so the next request warns that it replaces a load that never started. That is accurate and useful, and it does not block the new request.

There is one limit I accept. If a second request arrives while the first one's connection is still running, the later messages of the first run name the new scene, because connectLoadLevel passes m_NextLevel to the load and the log follows that same field. The first run also clears the flag when it ends, so a third request in that window might not produce a warning. Giving each request its own state would fix this, but it would reshape the sequence itself, and this work should only observe it. The replacement warning comes before those messages, so the log can still be read correctly.

In loadLevelImpl the flag is cleared and "load start" is written before the asset bundles are released and the garbage collector runs. If the cleanup fails or takes long, the log already shows that the sequence got that far. The order of cleanup and load is untouched. The cost is a handful of formatted strings per scene change, which is negligible next to a full collection, so I do not restrict the messages to debug builds.

A test should pin down three things: a plain request gives a request message and a load start with no warning; a connection that ends with pushDialogDispose set gives exactly one abandonment warning and no load start; and two requests in quick succession give one replacement warning naming both scenes. After an abandoned load, a fresh request must not warn about replacement, which checks that the flag is cleared on that path.

@@ -33,6 +33,18 @@
 	/// Fade's current alpha, and every other overload uses 0.
 	/// </summary>
 	float m_StartAlpha;
+	/// <summary>
+	/// True from a load request until a load starts or is abandoned. Diagnostics only; it never
+	/// decides whether a scene loads.
+	/// </summary>
+	bool m_IsLoadPending;
+	/// <summary>
+	/// Target of the last request, kept apart from m_NextLevel, which already holds the new
+	/// target when a replacement is reported.
+	/// </summary>
+	GlobalDefine.Scene m_PendingLevel;
+	/// <summary>Time.realtimeSinceStartup at the last request, for elapsed times in the log.</summary>
+	float m_RequestedTime;
 
 	//-------------------------------------
 	// accessor
@@ -48,6 +60,10 @@
 	/// <param name="i_Scenes">シーン名</param>
 	private void loadLevelImpl(GlobalDefine.Scene i_Scenes)
 	{
+		// Logged before the cleanup, so a failure in it still shows how far the sequence got.
+		m_IsLoadPending = false;
+		Debug.Log(describeProgress("load start"));
+
 		var assetMgr = SingletonMono<AssetBundleManager>.instance;
 		assetMgr.unloadAllAsset();
 		Resources.UnloadUnusedAssets();
@@ -108,9 +124,37 @@
 		loadLevelWithFadeOutImpl();
 	}
 
+	/// <summary>Logs a new request and warns when it replaces one whose load has not started.</summary>
+	private void traceLoadRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (m_IsLoadPending) {
+			Debug.LogWarning(string.Format(
+				"[ApplicationWrapper] {0} replaces pending load of {1}, requested {2:F2}s ago",
+				m_NextLevel, m_PendingLevel, now - m_RequestedTime));
+		}
+		m_IsLoadPending = true;
+		m_PendingLevel = m_NextLevel;
+		m_RequestedTime = now;
+
+		Debug.Log(string.Format(
+			"[ApplicationWrapper] load requested: {0} -> {1}, start alpha {2:F2}, connection {3}",
+			Application.loadedLevelName, m_NextLevel, m_StartAlpha,
+			m_ConnectCallback != null ? "yes" : "no"));
+	}
+
+	/// <summary>Builds a log message with the step, the target scene and the time since the request.</summary>
+	private string describeProgress(string i_Step)
+	{
+		return string.Format("[ApplicationWrapper] {0}: {1}, {2:F2}s after request",
+			i_Step, m_NextLevel, Time.realtimeSinceStartup - m_RequestedTime);
+	}
+
 	/// <summary>フェードアウト後にシーンのロード.調整用</summary>
 	private void loadLevelWithFadeOutImpl()
 	{
+		traceLoadRequest();
+
 		var fade = SingletonMono<Fade>.instance;
 		fade.m_FadeSec = GlobalDefine.SCREEN_FADE_DURATION;
 		
@@ -131,6 +175,7 @@
 	}
 	private IEnumerator runLoadLevelImpl()
 	{
+		Debug.Log(describeProgress("showing tips"));
 		// ロード直前のTipsをここで表示する
 		SingletonMono<Tips>.instance.show();
 		// あと1フレームTips表示のあとに前のシーンを破棄する
@@ -148,13 +193,21 @@
 	}
 	private IEnumerator connectLoadLevel()
 	{
+		float connectStart = Time.realtimeSinceStartup;
+		Debug.Log(describeProgress("connection start"));
+
 		// The load waits for the whole connection coroutine; if WebAPI sets pushDialogDispose
 		// during it, the scene is never loaded from here.
 		yield return StartCoroutine(m_ConnectCallback());
+		float connectSec = Time.realtimeSinceStartup - connectStart;
 		// おわびダイアログでメンテナンス遷移処理が入る場合は即終了する
 		if (SingletonMono<WebAPI>.instance.pushDialogDispose) {
+			m_IsLoadPending = false;
+			Debug.LogWarning(describeProgress(string.Format(
+				"load abandoned by pushDialogDispose, connection took {0:F2}s", connectSec)));
 			yield break;
 		}
+		Debug.Log(describeProgress(string.Format("connection end, took {0:F2}s", connectSec)));
 		loadLevelImpl(m_NextLevel);
 	}
 
